When several gifts are unsealed at once, the result window never fills its item or description, yet Share is offered if any of them is an S grade group item. Sharing then names whatever the item slot holds, not what was unsealed. The window should show one gift from the result, preferably its first S group item and otherwise the first gift. The shared post should name every S group item, each name once, in result order. Share should be hidden when there is nothing to name, including when no gift list is given. Single results should look and share as now.

The window makes two decisions about the same result from two different sources. In the list overload of SetData, Share is visible when any gift in the list is an ITEM that resolves to an S_GROUP grade. In onClickShare, the posted name comes from uiItem, through CharItem if it is set and through GiftObject otherwise. These agree only as long as uiItem holds the gift that made Share visible.

For a single gift they do agree, because the Count == 1 branch fills uiItem and labelDescription from giftObjectList[0]. For two or more gifts that branch is skipped and nothing else in the method touches either of them. The Exists call still walks the list up to the first match, so the button can come up while the slot it reads from has never been given anything from this result.

Take a list of three gifts: a non-item gift, an S group item named Sword, and an S group item named Shield. Under the present lines the Count check fails, Exists returns true on the second entry, and btnShare is shown and enabled. Confirming the question evaluates uiItem.CharItem, which is probably null in a fresh window, and then uiItem.GiftObject.gift, which probably fails on a null GiftObject. If the slot does hold something from earlier, the post names that instead. Neither outcome mentions Sword or Shield.

The cause is that the knowledge of which items qualify is found inside the predicate and thrown away, leaving only a bool. I want SetData to keep it. A small list of names, shareItemNames, is emptied at the start of each result and filled with the S group items found there. The button state and the post text both come from that list, so they cannot disagree: Share is visible exactly when there is a name to post.

I could instead fill uiItem with the first S group gift and leave the share text as it stands. That would stop the wrong name, but a result with both Sword and Shield would mention only Sword, and the text would still depend on what a display widget happens to hold. I could also hide Share for lists of several gifts, but that takes the feature away from the results most worth sharing. Collecting names is little more work and covers both overloads.

I store strings and not item objects. The character item path has charItem.mItem and the gift path has what ItemDataManager returns, and all the post needs from either is Name. Strings also make it easy to drop repeats: if the same item appears twice in one result, its name goes in once. Two different items with an identical name would also collapse into one, which reads better in a post than a repeated word.

With the new lines the three-gift example goes as follows. The loop gets no item for index 0, so shownIndex stays 0. At index 1 shareItemNames is still empty, so shownIndex becomes 1 and Sword is added. At index 2 Shield is added and shownIndex stays 1. The window shows the Sword gift with its description, Share is enabled, and the post is the A644 text followed by a space and "Sword, Shield".

Choosing the gift to display belongs to the same change. The window has room for one item and one description, and today a list of several leaves both as they were, even though overrideShowWindow puts up the image notice for the whole list. Showing the first S group item matches what Share is about. If no gift qualifies, the first gift in the list is a predictable fallback. The notice still receives the complete list in its own order, so nothing is lost by picking one, but the comment there says SetData fills the slot only for a single gift, and that has to be reworded.

Single results must come out the same. For one gift shownIndex can only be 0, so uiItem.SetData and TakeGiftDescription get giftObjectList[0] with the same two true arguments as now. If it is an S group item named Sword, the list holds one name, and joining one name yields just "Sword", so the text after A644 is what it is today. For the character item overload I read the grade from charItem.mItem, which the description line already uses. The existing comment says uiItem.SetData stores that item, so reading it back through uiItem gains nothing.

Two list shapes need care. An empty list gives no names and must not be indexed, so the display step is guarded by Count > 0; Share is hidden, as Exists already makes it today. A null list currently returns before the button is touched, which leaves Share in whatever state it had. With no names to post that would offer a post ending after the A644 text, so the null branch now updates the button before it returns. That hides Share for a null list, which a caller could notice, and the request covers it.

The lookup rules inside the predicate stay as they are: only the ITEM gift type counts, a missing ItemDataManager instance counts as no match, and so does an id that resolves to nothing. I move them into findSGroupItem, which returns the item or null, because the loop needs the item itself. Joining goes through string.Join with an array, which works on the older runtimes that a project of this kind may target.

The owning manager sets onClose and the title and calls one SetData overload with either a charItem or a giftObjectList. Both signatures stay, so it needs no change. A send still disables the button, and a later SetData call enables it again if the new result has a qualifying item, as it does now. What still has to be checked is whether the timeline service limits the length of the text, since a result with many S group items now makes a longer one.

A test should pin down the three-gift case: the second gift is displayed, Share is enabled, and the text ends in "Sword, Shield". Further cases worth having are a list with Sword twice, which should post the name once; a list of several gifts with no S group item, which should display the first gift and hide Share; null and empty lists, which should hide Share without failing; and a single S group gift and a single S group character item, whose text should be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Result window for unsealing. It shows one item or gift with a description, plus OK and Share
- * buttons. The SetData overloads decide whether Share is visible: only for items in the S grade
- * group. Share asks yes/no and then posts a LINE timeline entry, and the manager's send event
+ * buttons. When several gifts are unsealed together, the one shown is the first S grade group
+ * item, or the first gift if there is none. The SetData overloads also collect the names that
+ * Share posts: every S grade group item of the result. Share is visible only if there is such a
+ * name. It asks yes/no and then posts a LINE timeline entry, and the manager's send event
  * disables the button afterwards. The event subscription made in init is removed in destroy. OK
  * only raises onClose, which the owning manager uses to destroy the UI.
  */
@@ -29,6 +31,9 @@
 		private UIGrid grid;
 
 		private List<DGiftObject> giftObjectList = null;
+		// Names of the S grade group items in the current result, in result order. Share is
+		// offered only when this is not empty, and posts all of them.
+		private readonly List<string> shareItemNames = new List<string> ();
 
 		public System.Action onClose { get; set;}
 
@@ -61,8 +66,8 @@
 			if (show == false)
 				return;
 			this.updateGrid();
-			// A list with more than one gift is shown as an image notice. SetData fills uiItem and
-			// the description only for a single gift.
+			// A list with more than one gift is shown in full as an image notice. uiItem and the
+			// description hold only the one gift that SetData picked from it.
 			if (giftObjectList != null && giftObjectList.Count > 1) {
 				TouchNoticeUIManager.ShowImageNotice (giftObjectList);
 			}
@@ -78,9 +83,7 @@
 		{
 			MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A914), ()=>
 				{
-					// The shared item name comes from uiItem.CharItem when set; otherwise it is
-					// looked up by the gift's id in ItemDataManager.
-					LineGameManager.Instance.SendLineTimelineShare(Script.Login.Line.E_LineTimeLineType.ITEM_SEAL_OFF, LocalUtil.ToText(E_LocalizeKey.A644, "S") + " " + (uiItem.CharItem != null ? uiItem.CharItem.mItem.Name : ItemDataManager.Instance.GetItem(uiItem.GiftObject.gift).Name));
+					LineGameManager.Instance.SendLineTimelineShare(Script.Login.Line.E_LineTimeLineType.ITEM_SEAL_OFF, getShareText ());
 				});
 		}
 
@@ -88,6 +91,25 @@
 		{
 			// Once a timeline send is reported, the button stays disabled for this window.
 			btnShare.isEnabled = false;
+		}
+
+		private string getShareText()
+		{
+			return LocalUtil.ToText(E_LocalizeKey.A644, "S") + " " + string.Join (", ", shareItemNames.ToArray ());
+		}
+
+		private void addShareItemName(string itemName)
+		{
+			// One result can hold the same item more than once; its name is posted only once.
+			if (shareItemNames.Contains (itemName) == false)
+				shareItemNames.Add (itemName);
+		}
+
+		private void updateShareButton()
+		{
+			bool isActive = shareItemNames.Count > 0;
+			btnShare.SetActive(isActive);
+			btnShare.isEnabled = isActive;
 		}
 
 		public void SetTitleText(E_LocalizeKey localKey)
@@ -100,40 +122,51 @@
 			uiItem.SetData (charItem);
 			labelDescription.text = LocalUtil.ToText(E_LocalizeKey.A718, charItem.mItem.NameWithColor);
 
-			// Grade is read back through uiItem.CharItem after uiItem.SetData has stored the item.
-			bool isActive = uiItem.CharItem.mItem.item_grade.GetGradeGroup () == E_ItemGradeGroup.S_GROUP;
-			btnShare.SetActive(isActive);
-			btnShare.isEnabled = isActive;
+			shareItemNames.Clear ();
+			if (charItem.mItem.item_grade.GetGradeGroup () == E_ItemGradeGroup.S_GROUP)
+				addShareItemName (charItem.mItem.Name);
+			updateShareButton ();
 		}
 
 		public void SetData(List<DGiftObject> giftObjectList)
 		{
 			// Stored even when null, so overrideShowWindow then skips the image notice.
 			this.giftObjectList = giftObjectList;
+			shareItemNames.Clear ();
 			if (giftObjectList == null) {
+				updateShareButton ();
 				return;
 			}
 
-			if (giftObjectList.Count == 1) {
-				uiItem.SetData (giftObjectList [0]);
-				labelDescription.text = CustomUtils.TakeGiftDescription (giftObjectList[0], true, true);
+			// The first S-group item is the gift to show; without one it is the first gift.
+			int shownIndex = 0;
+			for (int i = 0; i < giftObjectList.Count; i++) {
+				Script.Data.Item.Item item = findSGroupItem (giftObjectList [i]);
+				if (item == null)
+					continue;
+				if (shareItemNames.Count == 0)
+					shownIndex = i;
+				addShareItemName (item.Name);
 			}
 
-			// True if any ITEM-type gift resolves to an S-group item. A missing ItemDataManager or
-			// an unknown item id counts as false.
-			bool isActive = giftObjectList.Exists (
-				                (DGiftObject a) => {
-					if (a.gift_type.ToEnum<E_GiftType>() == E_GiftType.ITEM) {
-						Script.Data.Item.Item item = NonCreateSingleton<ItemDataManager>.Instance == null ? null : NonCreateSingleton<ItemDataManager>.Instance.GetItem (a.gift);
-						if (item != null && item.item_grade.GetGradeGroup () == E_ItemGradeGroup.S_GROUP) {
-							return true;
-						}
-					}
-					return false;
-				} );
-			
-			btnShare.SetActive(isActive);
-			btnShare.isEnabled = isActive;
+			if (giftObjectList.Count > 0) {
+				uiItem.SetData (giftObjectList [shownIndex]);
+				labelDescription.text = CustomUtils.TakeGiftDescription (giftObjectList [shownIndex], true, true);
+			}
+			updateShareButton ();
+		}
+
+		// Returns the S-group item that an ITEM-type gift resolves to, otherwise null. A missing
+		// ItemDataManager or an unknown item id also gives null.
+		private Script.Data.Item.Item findSGroupItem(DGiftObject giftObject)
+		{
+			if (giftObject.gift_type.ToEnum<E_GiftType>() != E_GiftType.ITEM)
+				return null;
+
+			Script.Data.Item.Item item = NonCreateSingleton<ItemDataManager>.Instance == null ? null : NonCreateSingleton<ItemDataManager>.Instance.GetItem (giftObject.gift);
+			if (item == null || item.item_grade.GetGradeGroup () != E_ItemGradeGroup.S_GROUP)
+				return null;
+			return item;
 		}
 
 		private void updateGrid()
